The back key on a screen handles windows opened over it badly. When several windows are showing, it closes the one that opened first, not the one on top. The screen's own back key ignores these windows and leaves the screen at once. A window left open when the screen closes shows up again when the screen is reopened.

Wanted:
- The back key always closes the newest window still showing first, and leaves the screen only when none is left.
- Closing the screen takes its windows down with it.
- Screens get a simple way to open and close such windows so they are tracked.

Today a screen keeps the windows opened over it in m_queCloseEscUI, a Queue of GameObjects. The field's comment says they are kept in the order they opened and that the back key closes them one by one. IsAlreadyPopup does this by dequeuing from the front until it finds an active window, hiding it and returning true. That means it hides the oldest window still showing. When a confirmation opens over an item window, the back key hides the item window underneath and leaves the confirmation on screen. Most players expect the opposite.

The queue also has no owner on the screen side. Nothing in the base class puts a window into it. Screens have to Enqueue by hand and remember to SetActive the window themselves. A window closed by its own close button stays in the queue as a stale entry, and only the back key happens to skip it later. At least one popup elsewhere in the program reaches into another screen's m_queCloseEscUI and calls Dequeue directly. So the field has to stay a public Queue of GameObject. I cannot swap it for a stack or a list without breaking that caller.

The base OpenPreUI, which the class comment calls the back key of the screen, goes straight to UI_Manager.Instance.SerPrev(). A screen only closes its windows first if it calls IsAlreadyPopup itself, as the world boss room does. Every other screen leaves with its windows still up.

Close hides the linked views and the screen object, but not the windows over it. If those windows are children of the screen, they disappear with the parent while keeping activeSelf true. When the screen is opened again, they come back exactly as they were. IsAlreadyPopup would also still see them as showing.

The outcome I want is for the queue to behave like a stack while staying a Queue. The back key takes the newest active window. Older active windows stay in their order for the next press. Hidden or destroyed entries are dropped along the way.

I rewrite IsAlreadyPopup to walk the queue exactly once, using the count taken at the start. Each entry is dequeued. A null or inactive entry is discarded. An active entry becomes the current newest candidate, and the previous candidate is enqueued again at the back. After the pass, the older active windows are back in their original order and the newest one is held aside. If there was one, it is hidden and the method returns true; otherwise it returns false.

I considered keeping a separate list beside the queue and reading the order from that. The direct Dequeue from outside would then put the two out of step. Rotating the queue in place keeps one source of truth and keeps that outside caller working.

Two examples show the difference. With the queue holding A then B, both active, the present code hides A and leaves B in the queue. The new code hides B and leaves A, so a second press hides A. With A hidden and B active, both versions drop A, hide B, return true and leave the queue empty.

The other case is a duplicate. If a screen enqueued the same window twice, the second copy becomes the candidate and the first goes back in. After hiding, the remaining copy is inactive and the next pass drops it, so nothing is closed twice.

For screens that want the tracking done for them, I add a public pair of methods. One opens a window over the screen: it removes any earlier entry of the same object, enqueues it at the back so it becomes the newest, then activates it. The other closes a window: it removes the entry and hides it, so the back key never stops on a window that was closed by its own button.

Both methods share a private removal that rotates the queue once and keeps every entry that is neither null nor the given window. I also add a small query that tells whether any window over the screen is still showing, for screens that want to grey out their back button. Existing screens that enqueue by hand keep working, because the queue and its meaning are unchanged.

OpenPreUI now asks IsAlreadyPopup first and returns when it closed a window; only otherwise does it call SerPrev. This is a visible change: any screen that calls the base OpenPreUI, including code that calls it from a back button, will close the top window before leaving. That is exactly what the class comment promises the back key does.

Screens that already check IsAlreadyPopup before calling the base are not affected twice. When their own check returns false, the queue has just been emptied of showing windows, so the base check also returns false. The invite popup overrides OpenPreUI and is probably unaffected.

Close now first hides every window over the screen. It works over a copy taken with ToArray, because hiding a window can run its OnDisable, which might well call back into the close method and change the queue during the loop. I deliberately do not clear the queue there. The outside Dequeue caller probably expects entries to still be present, and emptying the queue could make its Dequeue throw. The hidden entries are harmless: the back key drops them, and opening the same window again removes the old entry first. OnDestroy still clears everything as before. Open does not reshow any window, so a reopened screen starts clean.

Tests should pin down several things. The back key closes windows newest first and preserves the order of the rest. Hidden and destroyed entries are dropped without stopping the key. Reopening an already tracked window moves it to the back. Closing a window through the new method means the next press skips it. After Close, every tracked window reports activeSelf false. OpenPreUI calls SerPrev only when no window was showing.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Base of every screen UI_Manager loads and opens (one per eUI_InstanceType). Each screen sets
 /// m_eUI_InstanceType in Awake before base.Awake. Open shows the screen with its linked views and
-/// puts a full screen on GlobalVariables.g_FullUIOpenList; Close hides them. OpenPreUI is the
-/// back key of the screen.
+/// puts a full screen on GlobalVariables.g_FullUIOpenList; Close hides them together with the
+/// windows opened over the screen. OpenPreUI is the back key of the screen: it first closes the
+/// newest window still showing over the screen (OpenOverWindow), then goes to the previous screen.
 /// </summary>
 public class UIBaseInstance : MonoBehaviour
 {
@@ -21,8 +22,9 @@
 	public List<GameObject> m_listLinkedUI = new List<GameObject>();
 
 	/// <summary>
-	/// Windows opened over the screen, in the order they opened; the back key closes them one by
-	/// one (IsAlreadyPopup) before it leaves the screen.
+	/// Windows opened over the screen, oldest first; OpenOverWindow and CloseOverWindow keep it.
+	/// The back key (IsAlreadyPopup) closes the newest window still showing, one per press, before
+	/// it leaves the screen.
 	/// </summary>
 	[HideInInspector]
 	public Queue<GameObject> m_queCloseEscUI = new Queue<GameObject>();
@@ -71,11 +73,15 @@
 	}
 
 	/// <summary>
-	/// Hides the screen and its linked views. The screen stays in the open-screen stack, so the
-	/// screens opened from it know where they came from and back returns to it.
+	/// Hides the screen, its linked views and the windows opened over it, so a reopened screen
+	/// does not show them again. The windows stay in m_queCloseEscUI until the back key drops them
+	/// as hidden. The screen stays in the open-screen stack, so the screens opened from it know
+	/// where they came from and back returns to it.
 	/// </summary>
 	public virtual void Close()
 	{
+		HideOverWindows();
+
 		if (m_listLinkedUI != null)
 		{
 			for (int i = 0; i < m_listLinkedUI.Count; ++i)
@@ -89,10 +95,14 @@
 	}
 
 	/// <summary>
-	/// The back key on this screen: goes back to the previous screen.
+	/// The back key on this screen: closes the newest window still showing over the screen, and
+	/// only when there is none goes back to the previous screen.
 	/// </summary>
 	public virtual void OpenPreUI()
 	{
+		if (IsAlreadyPopup())
+			return;
+
 		UI_Manager.Instance.SerPrev();
 	}
 
@@ -109,21 +119,98 @@
 	}
 
 	/// <summary>
-	/// True when a window opened over the screen was still showing: the oldest one left in
-	/// m_queCloseEscUI is hidden and the back key stops there.
+	/// Shows a window over the screen and makes it the newest one, the first the back key closes.
+	/// A window already in m_queCloseEscUI moves to the end.
+	/// </summary>
+	public void OpenOverWindow(GameObject gObjWindow)
+	{
+		if (gObjWindow == null)
+			return;
+
+		RemoveOverWindow(gObjWindow);
+		m_queCloseEscUI.Enqueue(gObjWindow);
+		gObjWindow.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides a window opened over the screen and forgets it, so the back key does not stop on it.
+	/// </summary>
+	public void CloseOverWindow(GameObject gObjWindow)
+	{
+		if (gObjWindow == null)
+			return;
+
+		RemoveOverWindow(gObjWindow);
+		gObjWindow.SetActive(false);
+	}
+
+	/// <summary>
+	/// True while a window opened over the screen is still showing.
+	/// </summary>
+	public bool HasOverWindow()
+	{
+		foreach (GameObject gObj in m_queCloseEscUI)
+		{
+			if (gObj != null && gObj.activeSelf)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when a window opened over the screen was still showing: the newest one left in
+	/// m_queCloseEscUI is hidden and the back key stops there. Windows found hidden or destroyed
+	/// are dropped; older windows still showing stay, in order, for the next back key.
 	/// </summary>
 	public bool IsAlreadyPopup()
 	{
-		while (m_queCloseEscUI.Count > 0)
+		GameObject gObjNewest = null;
+		int nCount = m_queCloseEscUI.Count;
+		for (int i = 0; i < nCount; ++i)
 		{
 			GameObject gObj = m_queCloseEscUI.Dequeue();
-			if (gObj != null && gObj.activeSelf)
-			{
-				gObj.SetActive(false);
-				return true;
-			}
-		}
-		return false;
+			if (gObj == null || !gObj.activeSelf)
+				continue;
+
+			if (gObjNewest != null)
+				m_queCloseEscUI.Enqueue(gObjNewest);
+			gObjNewest = gObj;
+		}
+
+		if (gObjNewest == null)
+			return false;
+
+		gObjNewest.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a window out of m_queCloseEscUI, keeping the order of the others; destroyed windows
+	/// are dropped with it.
+	/// </summary>
+	private void RemoveOverWindow(GameObject gObjWindow)
+	{
+		int nCount = m_queCloseEscUI.Count;
+		for (int i = 0; i < nCount; ++i)
+		{
+			GameObject gObj = m_queCloseEscUI.Dequeue();
+			if (gObj != null && gObj != gObjWindow)
+				m_queCloseEscUI.Enqueue(gObj);
+		}
+	}
+
+	/// <summary>
+	/// Hides every window opened over the screen. Works on a copy, since a window may close
+	/// itself through CloseOverWindow while it is being hidden.
+	/// </summary>
+	private void HideOverWindows()
+	{
+		GameObject[] arrWindow = m_queCloseEscUI.ToArray();
+		for (int i = 0; i < arrWindow.Length; ++i)
+		{
+			if (arrWindow[i] != null)
+				arrWindow[i].SetActive(false);
+		}
 	}
 
 	/// <summary>
